The package step has dead ends. If the package list fails to load, a toast appears and then disappears, leaving an empty list and a button that does nothing, with no way to try again short of leaving the page. If the server returns no packages, nothing is shown at all. Pressing the button without choosing a package silently does nothing, and the button can be pressed again while a submission is still running.

The page should explain each of these states and always leave the user a way forward:

- After a failed or empty load, the user can retry or go back.
- A missing selection is pointed out.
- A package cannot be submitted twice at once.

Today this activity fetches the package list once, from OnCreate, through Data. Data runs ShareController.PackageList on a worker thread, assigns the result to _Data, and binds a PackageAdapter to the single-choice ListView. If anything throws, the catch dismisses the progress dialog and shows a long toast with the generic failure text, and that is the end of it. The doc comment on Data says as much: on failure the list stays empty, only a toast is shown, and the button then does nothing. Nothing ever calls Data again. A user whose connection dropped for a second is stuck on a blank page until they back out and re-enter from registration.

The click handler has a matching silence. When li.CheckedItemPosition is -1, the whole body is skipped; its own comment says there is no message and no request. Combined with the failed load, the user sees a page with a button that looks live and responds to nothing. The button also stays enabled while UserRegisterStep2 is in flight. A second tap starts a second worker thread with a second progress dialog and a second request for the same user and package. That can open the payment activity twice.

Here are two concrete cases.

In the first, PackageList throws. Under the present lines, the user gets a toast reading "عملیات با شکست مواجه شد". _Data is still the empty list it was initialised with, no adapter is set, and a tap on the button finds CheckedItemPosition at -1 and returns without a word. Under the new lines, the progress dialog is dismissed and an alert opens with the same failure text. It has two buttons, "تلاش مجدد" to load again and "بازگشت" to leave. The submit button stays disabled the whole time.

In the second, the list loads fine, the user taps the button without checking a row. Today nothing happens. After the change, an alert titled "پیام سیستم" says "لطفا یک بسته را انتخاب کنید" with the usual "بستن" button.

Retrying only needs the existing entry point. Data already builds its own progress dialog and its own thread each time it is called, so calling it again from a dialog button is safe. I add a small handler, in the same shape as handllerNotingButton, whose body is just Data(). For going back, I want the same behaviour as the action bar back control: finish plus the fade transition. RegisterActivity_Click could be passed for a dialog button through delegate contravariance, but I write a second small handler with the same two lines rather than bend the existing one. Both the failure and the empty case need the same dialog with the same two choices, so one private helper builds it from a message. The helper also marks the dialog non-cancelable. Otherwise a tap outside would close it and put the user straight back in the dead end this is meant to remove.

I considered simply changing the toast to an alert with a close button, as the submission failure path already does. That still leaves the user with no way to load the list, which is the real gap. I also considered retrying automatically. A silent loop against a server that is down would spin progress dialogs with no end and no way out. Asking is better, and it costs one extra tap.

The empty-list case is new behaviour in the sense that today it is indistinguishable from success. The adapter is bound to zero rows and the page just looks empty. I compute whether the list has any packages on the worker thread, right after the assignment to _Data, and pass that flag into the UI callback. After binding the adapter exactly as before, the callback enables the button only when there is something to choose. Otherwise it shows the same retry-or-back dialog with a message saying there is no package to choose.

Doing the count inside the try has a side benefit. If PackageList can return null, which I have not confirmed but which would probably have blown up inside the adapter anyway, the Count access throws into the catch. The user then gets the failure dialog rather than a crash on the UI thread.

The button needs to be reachable from Data and from the click handler, so the local variable in OnCreate becomes a field. I keep the btnPacket name so the surrounding lines read the same, and keep the comment about it reusing the btnLogin id. OnCreate disables it right after wiring the click, and only a load that produced rows turns it on.

This gives a useful invariant. Whenever the button can be pressed, _Data is the non-empty list the adapter was built from, so indexing it by CheckedItemPosition stays safe. The comment on the _Data field already relies on that. A retry after a failure reassigns _Data on the worker thread. Because the button is off during that window, no click can land on a half-replaced list.

Double submission is handled with the same button. Right after the progress dialog is shown in PackageActivity_Click, the button is disabled. The success branch re-enables it after dismissing the dialog, covering both the "2" reply and the generic failure alert. The catch path does the same before its toast.

I re-enable even on success, before starting PeymentActivity. If the user presses back from the payment page they land here again, and a permanently dead button would be a new trap. The existing texts, the reply parsing, and the order of dismiss and dialog stay as they are.

For the missing selection, I add an else to the existing if rather than inverting it into an early return. That keeps the body's indentation untouched. It reuses the alert builder pattern and the "پیام سیستم" title already used in the failure branch, with handllerNotingButton for the close button.

Two comments become false and need rewriting. The one at the top of the click handler should now say the user is asked to pick a package. The summary on Data should say it runs from OnCreate and again on retry, and that failure or an empty list leaves the button disabled and offers a retry or a way back.

Edge cases worth thinking through:

- A retry that fails again simply shows the dialog again, which is fine.
- A retry that succeeds replaces the adapter. The ListView should start with no checked row, so the first click after it asks for a selection.
- Pressing back in the dialog finishes the activity while no worker is running, because the dialog only appears after the worker has reported.
- The device back key is ignored while the non-cancelable dialog is up. Its own back button covers that.

A test should pin down several things:

- The submit button is disabled from creation until a non-empty list is bound.
- A thrown load shows the two-button dialog and keeps the button disabled.
- Choosing retry calls the service again and, on success, enables the button.
- An empty list shows the no-packages message.
- A click with nothing checked shows the selection alert and sends no request.
- While a submission is pending the button is disabled, and it is enabled again after each of the three outcomes: success, refusal and exception.

@@ -35,6 +35,11 @@
         private List<MyPackage> _Data = new List<MyPackage>();
         private ListView li;
         /// <summary>
+        /// Submits the checked package; kept disabled until a non-empty package list is bound and
+        /// while a submission is in flight, so a click can never index a list that is not shown.
+        /// </summary>
+        private Button btnPacket;
+        /// <summary>
         /// Set from the Id extra that RegisterActivity passes after step 1; null if the extra is
         /// missing.
         /// </summary>
@@ -62,8 +67,10 @@
             li = FindViewById<ListView>(Resource.Id.lipacket);
 
             // The button uses the btnLogin id from the layout but submits the chosen package.
-            var btnPacket = FindViewById<Button>(Resource.Id.btnLogin);
+            btnPacket = FindViewById<Button>(Resource.Id.btnLogin);
             btnPacket.Click += PackageActivity_Click;
+            // Turned on by Data only once there are packages on screen to choose from.
+            btnPacket.Enabled = false;
             // Single choice makes CheckedItemPosition report the one selected row, or -1 when none
             // is selected.
             li.ChoiceMode = ChoiceMode.Single;
@@ -86,10 +93,41 @@
         {
 
         }
+        /// <summary>
+        /// Starts another attempt to load the package list after a failed or empty load.
+        /// </summary>
+        private void handllerRetryButton(object sender, DialogClickEventArgs e)
+        {
+            Data();
+        }
+        /// <summary>
+        /// Leaves the page the same way the action bar back control does, so the user can return
+        /// to registration instead of staying on a page with nothing to choose.
+        /// </summary>
+        private void handllerBackButton(object sender, DialogClickEventArgs e)
+        {
+            this.Finish();
+            OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.hold);
+        }
+        /// <summary>
+        /// Explains why no package can be chosen and offers to load the list again or go back.
+        /// The dialog cannot be dismissed any other way, so the page is never left without a way
+        /// forward.
+        /// </summary>
+        private void ShowLoadProblem(string message)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("پیام سیستم")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("تلاش مجدد", handllerRetryButton)
+                .SetNegativeButton("بازگشت", handllerBackButton)
+                .Show();
+        }
 
         private void PackageActivity_Click(object sender, EventArgs e)
         {
-            // Without a checked row the click does nothing: no message and no request.
+            // Without a checked row no request is sent; the user is asked to pick a package instead.
             if (li.CheckedItemPosition != -1)
             {
                 // Read on the UI thread before the worker starts, so the request uses the package
@@ -99,6 +137,9 @@
                 progressDialog.Indeterminate = true;
                 progressDialog.SetMessage("منتظر بمانید...");
                 progressDialog.Show();
+                // Blocks a second submission while this one is in flight; every outcome below
+                // turns the button back on.
+                btnPacket.Enabled = false;
 
                 new Thread(new ThreadStart(delegate
                 {
@@ -115,6 +156,9 @@
                         RunOnUiThread(() =>
                         {
                             progressDialog.Dismiss();
+                            // Enabled again on success too, so returning from payment finds a
+                            // working button.
+                            btnPacket.Enabled = true;
                             // Any other first slot gets a generic failure alert; unlike
                             // RegisterActivity, the server's second slot is not shown.
                             if (result[0] == "2")
@@ -135,15 +179,21 @@
                         RunOnUiThread(() =>
                         {
                             progressDialog.Dismiss();
+                            btnPacket.Enabled = true;
                             Toast.MakeText(this, "عملیات با شکست مواجه شد", ToastLength.Long).Show();
                         });
                     }
                 })).Start();
             }
-        }
-        /// <summary>
-        /// Fetches the package list once per OnCreate; on failure the list stays empty and only a
-        /// toast is shown, so the button then does nothing.
+            else
+            {
+                new AlertDialog.Builder(this).SetTitle("پیام سیستم").SetMessage("لطفا یک بسته را انتخاب کنید").SetPositiveButton("بستن", handllerNotingButton).Show();
+            }
+        }
+        /// <summary>
+        /// Fetches the package list and binds it; it runs from OnCreate and again whenever the user
+        /// asks to retry. On failure, or when the server offers no packages, the button stays
+        /// disabled and a dialog offers to try again or go back.
         /// </summary>
         private void Data()
         {
@@ -158,6 +208,9 @@
                 try
                 {
                     _Data = ShareController.PackageList();
+                    // Counted inside the try, so a missing list lands in the catch below like a
+                    // failed request.
+                    bool hasPackages = _Data.Count > 0;
                     RunOnUiThread(() =>
                     {
                         progressDialog.Dismiss();
@@ -165,6 +218,11 @@
                         // keeping row positions aligned with package ids.
                         PackageAdapter adapter = new PackageAdapter(this, _Data);
                         li.Adapter = adapter;
+                        btnPacket.Enabled = hasPackages;
+                        if (!hasPackages)
+                        {
+                            ShowLoadProblem("بسته‌ای برای انتخاب وجود ندارد");
+                        }
                     });
                 }
                 catch (Exception)
@@ -172,7 +230,7 @@
                     RunOnUiThread(() =>
                     {
                         progressDialog.Dismiss();
-                        Toast.MakeText(this, "عملیات با شکست مواجه شد", ToastLength.Long).Show();
+                        ShowLoadProblem("عملیات با شکست مواجه شد");
                     });
                 }
             })).Start();
